Analysis models cannot return any results. Every analysis model inherits a table-output method that always gives back an empty "Values" table with no columns and no rows. A subclass cannot change this, because the method is not overridable, and the base class offers nothing to build on. Analysis models should be able to declare typed result columns and collect rows. Callers should then get those results through the existing table-output method without any change on their side. A model that declares nothing should still produce the empty "Values" table it produces today.

Today ModelAnalyse is a thin shell over ModelBase. Its constructor is empty. Its only member, ProvideTableData, builds a new DataTable named "Values" and returns it with no columns and no rows. The comment above the return says exactly that. ProvideTableData is public and not virtual, so a concrete analysis model cannot replace it. The class also holds no state that the method could draw on. As it stands, the table-output part of the analysis contract produces nothing, whichever model is loaded. That is the gap I want to close.

I want subclasses to describe their result and fill it, while ProvideTableData keeps its signature and keeps returning a fresh table named "Values". Making the method virtual would be the obvious shortcut. It would leave every model to hand-build a DataTable, repeating column setup and type handling each time, and it would change the member's shape for anything already bound to it. Keeping the method sealed and giving the base class a small store of declared columns and collected rows puts the table construction in one place. Subclasses then only deal with values.

The store has two parts. The first is an ordered list of column declarations, each with a name, a value type and a caption. I keep these in a private nested class with readonly fields, since nothing outside ModelAnalyse needs to see them. The second is a list of object arrays, one per collected row. The ModelAnalyse constructor creates both lists. ModelBase's constructor only sets up the logger, so nothing touches the lists before they exist. Subclass constructors run after ModelAnalyse's, so a model can declare its columns right there.

AddColumn is protected because declaring columns belongs to the model itself, not to whoever consumes the table. It rejects an empty name and a null type. It also rejects a second column whose name matches an existing one regardless of case. DataTable column lookup by name falls back to a case-insensitive match, so two names differing only in case would make lookups ambiguous for consumers. Nullable value types are rejected with a message that points to passing null instead: a DataColumn cannot take a System.Nullable type, and it is better to fail at declaration than when the table is built. A null or empty caption falls back to the name, so every column shows something sensible.

Columns cannot be declared once rows exist. Each stored row is an array whose length matched the column count at the time it was added. Letting the column count grow afterwards would leave short rows behind, and building the table would then fill the new columns with whatever DataRowCollection.Add does with missing trailing values. Throwing InvalidOperationException keeps the model honest. For the same reason, AddRow refuses to run before any column is declared.

AddRow takes a params array. It requires exactly one value per declared column, in declaration order, and reports the expected and actual counts when they differ. A null value, or DBNull.Value, is stored as DBNull.Value, which is how a DataRow represents a missing value. A value that is already an instance of the column type is kept as it is. This also covers non-IConvertible types such as a custom object column, which Convert.ChangeType would refuse. Anything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That makes a string like "1.5" mean the same on every machine instead of depending on the user's regional settings. This conversion needs System.Globalization, which the file does not import yet.

A conversion failure surfaces as an ArgumentException that names the offending value and column and carries the original exception inside. Only the three exceptions conversion actually raises are translated: InvalidCastException, FormatException and OverflowException. Anything else is rethrown unchanged. Converting in AddRow rather than in ProvideTableData means a bad value fails at the point where the model produced it, not later when some consumer asks for the table. It also means the stored rows are already in their final types, so building the table cannot fail on them.

One params edge case deserves a mention. For a model with a single column, a call with a bare null binds to the array itself, so values arrives as null. I treat that as an argument error rather than guess. The model has to write the null as an object, which gives a one-element array holding null, and that is stored as DBNull.Value. The exception message and the doc comment make the rule discoverable.

ClearRows drops the collected rows but keeps the column declarations, so a model can recompute its analysis and fill again. Once rows are cleared, AddColumn works again, which matches its rule that columns may only be declared while no row is collected. ColumnCount and RowCount are read-only protected properties, so a model can check its own state before adding or exporting.

ProvideTableData keeps the table name "Values" and still creates a new table on every call. It adds one DataColumn per declaration in declaration order, with the stored type and the caption. It then adds the stored rows between BeginLoadData and EndLoadData, and finally calls AcceptChanges. The table represents a finished result, not pending edits, so its rows should be Unchanged rather than Added, and GetChanges on a fresh table should yield nothing. DataRowCollection.Add copies the values into the new row, so a consumer that edits the returned table cannot reach back into the model's lists. That keeps the existing promise that every call hands out an independent table.

For a model that declares no columns, nothing changes: both loops run zero times and the result is the empty "Values" table, exactly as today. As an example, take a model that declares "Channel" as string and "Mean" as double with caption "Mean value", and calls AddRow("A", "1.5") and AddRow("B", 2). Today ProvideTableData gives a "Values" table with zero columns and zero rows. Afterwards it gives two columns, Channel and Mean, where Mean's caption is "Mean value", and two rows, ("A", 1.5) and ("B", 2.0), with Mean holding doubles in both. A further AddRow("C", "abc") throws an ArgumentException about the value 'abc' not fitting column 'Mean' and stores nothing. A call of AddRow("C") throws because two values are expected but one was given.

The file header currently says ModelAnalyse adds table output. That is still true in spirit but now undersells the class, so I reword it to say that a subclass declares columns, collects rows and gets them back as a fresh DataTable. The class summary and the ProvideTableData summary get the same treatment. The comment inside ProvideTableData, which promises an empty table with no columns or rows, becomes false and must be replaced. Nothing else in the file is touched: ModelBase, ModelIEBase and the two managers are unrelated to analysis output.

A test should pin down several things. A fresh ModelAnalyse still yields an empty table named "Values". Declared columns appear in order with their types and captions. A string value converts under the invariant culture regardless of the current culture. Null becomes DBNull.Value. A count mismatch and an unconvertible value both throw without storing a row. AddColumn after AddRow throws until ClearRows is called. Two calls to ProvideTableData return distinct tables whose rows are Unchanged. A case-only duplicate column name and a Nullable column type should both be rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides the plugin base classes that the model loader creates, plus two singletons that persist
  * program data. ModelBase gives every model a logger named after its runtime type and an Init
- * hook. ModelAnalyse adds table output. The abstract ModelIEBase adds file import and export, with
+ * hook. ModelAnalyse lets a subclass declare typed result columns and collect rows, and hands
+ * them out as a fresh DataTable. The abstract ModelIEBase adds file import and export, with
  * static helpers that build a file-dialog filter and pick a model by extension.
  * ProgrammConfigManager reads ComSoftBasicConfig.xml on first access to Data and writes it back on
  * Save, while ProgrammSettingsManager passes settings calls to a repository bound to
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using log4net;
 using SydaTia;
 using SydaTia.Plugin;
@@ -62,22 +64,182 @@
     }
 
     /// <summary>
-    /// Base class for all Analyse-models
+    /// Base class for all Analyse-models. A subclass declares its result columns with
+    /// AddColumn, collects result rows with AddRow and ProvideTableData turns them into a
+    /// DataTable. A model that declares nothing provides an empty table.
     /// </summary>
     public class ModelAnalyse : ModelBase
     {
         public ModelAnalyse()
         {
-
-        }
-
-        /// <summary>
-        /// provide the data of analyse data set as DataTable
+            _columns = new List<AnalyseColumn>();
+            _rows = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Declaration of one result column: its name in the table, the type of its values and
+        /// the caption shown to the user.
+        /// </summary>
+        private class AnalyseColumn
+        {
+            public AnalyseColumn(string name, Type dataType, string caption)
+            {
+                Name = name;
+                DataType = dataType;
+                Caption = caption;
+            }
+
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly string Caption;
+        }
+
+        private List<AnalyseColumn> _columns;
+        private List<object[]> _rows;
+
+        /// <summary>
+        /// provide the data of analyse data set as DataTable: one column per declared column in
+        /// declaration order and one row per collected row
         /// </summary>
         public DataTable ProvideTableData()
         {
-            // Each call returns a new, empty table named "Values" with no columns or rows.
-            return new DataTable("Values");
+            // Each call returns a new table named "Values"; the row values are copied into it, so
+            // callers may change the table without touching the collected data. Without declared
+            // columns the table stays empty.
+            DataTable table = new DataTable("Values");
+            foreach (AnalyseColumn column in _columns)
+            {
+                DataColumn dataColumn = table.Columns.Add(column.Name, column.DataType);
+                dataColumn.Caption = column.Caption;
+            }
+            table.BeginLoadData();
+            foreach (object[] row in _rows)
+            {
+                table.Rows.Add(row);
+            }
+            table.EndLoadData();
+            // The table is a finished result, not a set of pending edits.
+            table.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Number of declared result columns.
+        /// </summary>
+        protected int ColumnCount
+        {
+            get { return _columns.Count; }
+        }
+
+        /// <summary>
+        /// Number of collected result rows.
+        /// </summary>
+        protected int RowCount
+        {
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// Declare a result column. Columns appear in the table in the order they are declared
+        /// and can only be declared while no row is collected.
+        /// </summary>
+        /// <param name="name">Column name, unique regardless of case</param>
+        /// <param name="dataType">Type of the column's values</param>
+        /// <param name="caption">Text shown to the user; the name is used when null or empty</param>
+        protected void AddColumn(string name, Type dataType, string caption)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A column name is required", "name");
+            }
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            if (Nullable.GetUnderlyingType(dataType) != null)
+            {
+                throw new ArgumentException("Nullable types are not supported, pass null as value for a missing value", "dataType");
+            }
+            if (_rows.Count > 0)
+            {
+                throw new InvalidOperationException("Columns cannot be declared after rows have been collected");
+            }
+            foreach (AnalyseColumn column in _columns)
+            {
+                if (string.Compare(column.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    throw new ArgumentException("The column '" + name + "' is already declared", "name");
+                }
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = name;
+            }
+            _columns.Add(new AnalyseColumn(name, dataType, caption));
+        }
+
+        /// <summary>
+        /// Collect one result row. It needs one value per declared column, in declaration order;
+        /// null marks a missing value (with a single column pass it as (object)null). Each value
+        /// is converted to its column's type with the invariant culture.
+        /// </summary>
+        /// <param name="values">The row's values</param>
+        protected void AddRow(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", "Pass a missing value as (object)null");
+            }
+            if (_columns.Count == 0)
+            {
+                throw new InvalidOperationException("Rows cannot be collected before columns are declared");
+            }
+            if (values.Length != _columns.Count)
+            {
+                throw new ArgumentException("Expected " + _columns.Count + " values but got " + values.Length, "values");
+            }
+            object[] row = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                row[i] = ConvertValue(_columns[i], values[i]);
+            }
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Discard all collected rows and keep the declared columns, so the analysis can be
+        /// filled again.
+        /// </summary>
+        protected void ClearRows()
+        {
+            _rows.Clear();
+        }
+
+        /// <summary>
+        /// Bring a value into the type of its column; null becomes DBNull.Value.
+        /// </summary>
+        private static object ConvertValue(AnalyseColumn column, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (column.DataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new ArgumentException("The value '" + value + "' does not fit the column '" + column.Name + "'", "values", ex);
+            }
         }
     }
 
